The order service can set an order's status, by name or by id, but it cannot read it back. Code that wants to skip a redundant update, or make a decision based on where an order stands, has no way to ask through this service. Callers should be able to read an order's current status in the same two forms they use to set it.

The service interface covers saving, loading and several lookups for ERP orders. For status it offers two write operations: UpdateOrderStatus taking a statusName and UpdateOrderStatus taking a statusId. The only read of any status is the narrow IsDocumentOrderStatus_SalesDocumentPrintingSendedToShop check, which answers yes or no for one particular state. Nothing returns the status an order is actually in. A caller holding only the service, for example through the DocumentOrderService property on the ERP service, can change a status blindly but cannot look at it first. That asymmetry is the gap.

I want the read side to mirror the write side exactly. That means one query returning the status id and one returning the status name, both keyed by the same orderId that UpdateOrderStatus takes. A caller can then read a value and hand it back unchanged to the matching overload. I considered returning the status as part of IDocumentOrderHeader, since GetDocumentOrderHeader already exists. That lookup goes by foreignNumber and attribute list, though, not by order id, and widening the header type would affect every place that builds one. I also considered adding more Is… checks in the style of the existing one, but that adds a method per status, and a general getter covers them all. Two plain queries next to the existing overloads are the smallest fitting addition.

Edge cases live in the contract. The order id may not exist, or the order may have no status assigned. GetDocumentOrderForeignId already uses a nullable int for a value that may be absent, so GetOrderStatusId returns int? and GetOrderStatusName returns a string that may be null. Both cases give null, and the doc comments say so, so callers do not have to guess whether an exception is thrown. The existing summary says status "can be set by name or by id, one overload for each". I extend it to say status can be read back the same two ways, and I update the file header so it says the service reads status as well as changing it.

Nothing existing changes signature, so every current caller compiles and behaves as before. The implementing class probably has to gain the two methods, querying whatever storage UpdateOrderStatus writes to. A test should cover three cases. After UpdateOrderStatus(orderId, statusId), GetOrderStatusId returns that same id and GetOrderStatusName returns the matching name. Setting by name gives the matching id. An unknown order id gives null from both methods.

As an example, take order 42. Today a caller that wants to know whether order 42 is already in some status has no call to make here, so it must either update blindly or go around the service. With the new queries, if order 42 was last updated with statusId 3, GetOrderStatusId(42) gives 3 and GetOrderStatusName(42) gives the name stored for status 3. For an order id that does not exist, both give null.

@@ -1,7 +1,7 @@
 /*
  * Saves, loads and updates ERP orders. Lookups go by numeric id or by foreign number with
- * attributes or integration ids. It also changes status, removes stock reservations and creates
- * blank orders and items.
+ * attributes or integration ids. It also reads and changes status, removes stock reservations and
+ * creates blank orders and items.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +43,22 @@
         string GetCustomerCodeByDocumentOrderId(int documentOrderId);
         void RemoveOrderStockReservation(int orderId);
         /// <summary>
-        /// Status can be set by name or by id, one overload for each.
+        /// Status can be set by name or by id, one overload for each, and read back the same
+        /// two ways.
         /// </summary>
         void UpdateOrderStatus(int orderId, string statusName);
         void UpdateOrderStatus(int orderId, int statusId);
+        /// <summary>
+        /// Returns the id of the status the order currently has, or null when the order does not
+        /// exist or has no status set. The value can be passed straight back to UpdateOrderStatus.
+        /// </summary>
+        /// <param name="orderId">Id of the order, the same id UpdateOrderStatus takes.</param>
+        int? GetOrderStatusId(int orderId);
+        /// <summary>
+        /// Returns the name of the status the order currently has, or null when the order does not
+        /// exist or has no status set. The name matches what UpdateOrderStatus accepts.
+        /// </summary>
+        /// <param name="orderId">Id of the order, the same id UpdateOrderStatus takes.</param>
+        string GetOrderStatusName(int orderId);
     }
 }
